When the missing-name or round-trip checks for prescription sources fail, the failure says too little to act on. A source wrongly accepted without a name is reported only as a missing exception, and a failed round trip never shows the JSON that was written. Failures should show the library's type, the JSON involved and what reading it gave, with every existing check kept as strict.

The rejection test calls Assert.Throws once for each library. If a converter starts accepting a nameless source, that assertion only says that a JsonException was expected and none came. The object that was read is thrown away inside the lambda, though it is the best clue: it shows whether the converter fell back to some source type or returned nothing at all. The round-trip test has a similar gap. It serializes and deserializes in a single expression, so the intermediate JSON never gets a name and cannot appear in any failure.

That JSON matters because a round trip has two halves. Take the customer source built from "asl", "v" and "a7". If "a7" goes missing, the present Assert.Equal can show that the two sources differ, but not whether the writer left the id out or the reader ignored it. If the writer drops the name instead, the read probably throws a JsonException and the comparison is never reached; the text that caused it is still not shown. With the written JSON in the message, either case points to one half.

I want both tests to go through a small generic assertion that records the outcome and puts it in the message. Record.Exception suits this, since it lets me keep either the exception or the source and report whichever exists. Writing to the test output is the other obvious route, but it prints on passing runs too and separates the evidence from the assertion. The type argument gives the full type name, so the customer and shopping libraries are told apart without a hand-written label. The source is picked by a delegate because the two Prescription types are separate, and I do not want to assume that they share a base. Func needs the System namespace, so I import it explicitly.

Strictness needs care. Assert.Throws accepts exactly JsonException and not a derived type, so I compare the runtime type instead of using a pattern match, which would be looser. For the round trip, the static Equals handles nulls and uses the sources' own equality, the same notion Assert.Equal falls back on for plain objects. A read that throws must still fail, so the check also requires that nothing was thrown.

For the source holding only "value": "v", a converter that throws JsonException passes before and after. One that returns a source fails both ways, but the new message holds the JSON and that source as text. How much the text tells depends on the source types' ToString, which is probably the record form; a null result prints as nothing after "gave". No new case is needed, because the same inputs still pin the behaviour for both libraries. What improves is what a broken converter leaves behind to read.

@@ -4,6 +4,7 @@
  * top-level properties. A name found only inside a nested object does not count, and a missing
  * name throws JsonException. A typed source written out reads back equal.
  */
+using System;
 using System.Text.Json;
 using Customer = CustomerApi.Shared.DTO.Prescriptions;
 using Shopping = ShoppingApi.Shared.DTO.Prescriptions;
@@ -58,8 +59,8 @@
     {
         var json = Json("""{ "value": "v" }""");
 
-        Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<Customer.Prescription>(json));
-        Assert.Throws<JsonException>(() => JsonSerializer.Deserialize<Shopping.Prescription>(json));
+        AssertRejected<Customer.Prescription>(json, p => p.Source);
+        AssertRejected<Shopping.Prescription>(json, p => p.Source);
     }
 
     [Fact]
@@ -68,12 +69,32 @@
         var customer = new Customer.Prescription { Source = new Customer.AslPrescriptionSource("asl", "v", "a7") };
         var shopping = new Shopping.Prescription { Source = new Shopping.PharmacyPrescriptionSource("pharmacy", "v", "s1") };
 
-        var customerBack = JsonSerializer.Deserialize<Customer.Prescription>(JsonSerializer.Serialize(customer))!;
-        var shoppingBack = JsonSerializer.Deserialize<Shopping.Prescription>(JsonSerializer.Serialize(shopping))!;
+        AssertRoundTrips(customer, p => p.Source);
+        AssertRoundTrips(shopping, p => p.Source);
+    }
+
+    /// <summary>Reading json must throw JsonException itself; a failure shows what it gave instead.</summary>
+    private static void AssertRejected<T>(string json, Func<T, object?> source)
+    {
+        object? read = null;
+        var thrown = Record.Exception(() => { read = source(JsonSerializer.Deserialize<T>(json)!); });
+
+        Assert.True(
+            thrown?.GetType() == typeof(JsonException),
+            $"{typeof(T)} should reject {json} with JsonException, but reading it gave {thrown ?? read}");
+    }
+
+    /// <summary>A failure shows the JSON written, which tells a fault in writing from one in reading.</summary>
+    private static void AssertRoundTrips<T>(T written, Func<T, object?> source)
+    {
+        var json = JsonSerializer.Serialize(written);
+        object? back = null;
+        var thrown = Record.Exception(() => { back = source(JsonSerializer.Deserialize<T>(json)!); });
 
         // The read-back source must equal the one written, so the subclass is chosen again from
         // the written name.
-        Assert.Equal(customer.Source, customerBack.Source);
-        Assert.Equal(shopping.Source, shoppingBack.Source);
+        Assert.True(
+            thrown is null && Equals(source(written), back),
+            $"{typeof(T)} wrote {source(written)} as {json}, but reading it back gave {thrown ?? back}");
     }
 }
